The row display for matrix multiplication only works when every argument of the product is itself a matrix or vector. A product of three matrices built up as one product inside another, such as (A·B)·C, is rejected, so the caller gets null instead of a row. Chained products are ordinary input and should read as one row of factors, in order, at any depth of nesting. This should apply only where an inner product consists of matrices alone, because dropping the grouping around vectors could change the meaning. Products containing scalars must still give null, and flat products and lists must display as they do now.

The gate for showing a product as a row is CanDisplayAsRow. It asks whether the payload function is Times and whether every argument has wrapper type Matrix or Vector. If both hold, FromWrapper takes the payload's arguments as the items of the row. If either fails, ofInterest stays null and so does the result. The check looks exactly one level deep, and that is the limitation I want to lift.

A chain of matrices does not have to arrive as one Times with three arguments. It can equally be a Times whose first argument is another Times. That inner product is a function, so its wrapper type is presumably neither Matrix nor Vector, the All call comes out false, and the whole expression is turned away. Nothing about the expression is unsuitable for a row: its leaves are all matrices, and matrix multiplication is associative, so the brackets carry no information the reader needs.

Take Times(Times(A, B), C) with three matrices. Under the present lines the outer function is Times, C passes, but the inner Times does not, so FromWrapper returns null. Under the new lines the walk meets the inner product first, goes into it and collects A and B, then comes back and collects C. The row is made from A, B, C in that order. For the flat Times(A, B), the present lines accept both arguments and the new ones collect the same two, so that case does not move.

The tempting simple version is to flatten every nested Times whose leaves are matrices or vectors. I don't want that, because vectors break the argument from associativity. The product of two vectors is probably a scalar here, so (u·v)·w is a multiple of w while u·(v·w) is a multiple of u. Written as a bare row u v w, the two look the same. Refusing vectors inside an inner product avoids the trouble: an inner product made only of matrices can always be replaced by its factors without changing what the row means. Vectors directly in the outermost product stay allowed, since that is accepted today.

That rule is deliberately on the strict side. (A·B)·v now becomes a row, since the vector sits at the top level, but A·(B·v) still gives null even though it could be flattened safely. Accepting it would need reasoning about which positions are harmless for a vector, and u·(v·A) shows that counting vectors in the inner product is not enough. A rule that fits in one boolean parameter is easier to trust, and null is an outcome callers already have to handle.

Checking and collecting belong in one pass. If I kept a yes-or-no check and flattened afterwards, the two walks would have to agree on the vector rule at every level, and they could drift apart. So the replacement, TryCollectFactors, fills a list while it checks and returns whether the product qualifies. The cost is that the list may be partly filled when the answer is false, which is why FromWrapper assigns it to ofInterest only on success. The walk tests the type of an argument before it tries to read it as a function, so a plain matrix is taken as it is and never opened up.

A few edges follow from this. A scalar anywhere, at the top or deep inside, has no qualifying type and is not a Times, so it rejects the whole product, just as a scalar argument does today. A nested function other than Times is rejected by the same test on the payload function. A Times with no arguments passes today, because All is true for an empty sequence, and it still passes, because the loop finds nothing to object to. One thing to check is that GetPayloadArguments and GetPayload().Arguments yield the same sequence; the present code validates one and displays the other, so they almost certainly do.

Callers notice one difference: some products that used to produce null now produce a row. Both TextRow and FlexibleRow are instances of this factory, so each gains the behaviour without any change of its own. Any code that falls back to another display on null will simply take that path less often. With the All call gone, the System.Linq import has no remaining purpose here, and the comments on the class and on the null result need to describe the nested case.

Tests should pin the order and number of items for Times(Times(A, B), C) and for Times(A, Times(B, C)), plus one case nested a level deeper. They should also fix null for Times(Times(u, v), A), for A·(B·v), and for a scalar inside an inner product. The flat product with a vector, Times(A, v), is worth a case of its own, because it proves that the stricter rule applies only to inner products.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
 using Zenmerio.Calculator.Core.Functions.Visiting;
 using Zenmerio.Common.Graphics.Expressions;
@@ -12,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Currently for use as part of matrix multiplication; not ready for general use.
+    /// Products nested inside a product are shown as one flat row when they consist of matrices
+    /// only, so (A*B)*C reads as A B C.
     /// </remarks>
     internal class RowExpressionUIStateWrapperFactory : ExpressionUIStateWrapperFactory
     {
@@ -27,18 +28,36 @@
         }
 
         /// <summary>
-        /// Only a Times whose every argument is a matrix or vector qualifies; a single scalar
-        /// argument makes the whole product fall back to null.
+        /// Appends the factors of a matrix product to the list, from left to right, going into
+        /// nested products. Returns false if the product cannot be shown as a row, in which case
+        /// the list may be partly filled; a single scalar at any depth is enough for that.
         /// </summary>
-        private bool CanDisplayAsRow(FunctionWrapper func)
+        /// <remarks>
+        /// Vectors qualify only in the outermost product. Matrix multiplication is associative, so
+        /// an inner product of matrices can lose its grouping, but (u*v)*w and u*(v*w) differ when
+        /// u, v and w are vectors.
+        /// </remarks>
+        private bool TryCollectFactors(FunctionWrapper func, bool allowVectors, List<IWrapper> factors)
         {
-            var ret = false;
-            if (func.GetPayloadFunction() is Times)
+            var ret = func.GetPayloadFunction() is Times;
+            if (ret)
             {
-                if (func.GetPayloadArguments().All(x =>
-                    x.GetWrapperType() == WrapperTypes.Matrix || x.GetWrapperType() == WrapperTypes.Vector))
+                foreach (var argument in func.GetPayloadArguments())
                 {
-                    ret = true;
+                    var type = argument.GetWrapperType();
+                    if (type == WrapperTypes.Matrix || (allowVectors && type == WrapperTypes.Vector))
+                    {
+                        factors.Add(argument);
+                    }
+                    else
+                    {
+                        var nested = argument.ToFunctionWrapper();
+                        if (nested == null || !TryCollectFactors(nested, false, factors))
+                        {
+                            ret = false;
+                            break;
+                        }
+                    }
                 }
             }
 
@@ -56,15 +75,16 @@
                 if (ofInterest == null)
                 {
                     var func = wrapper.ToFunctionWrapper();
-                    if(func != null && CanDisplayAsRow(func))
+                    var factors = new List<IWrapper>();
+                    if(func != null && TryCollectFactors(func, true, factors))
                     {
-                        ofInterest = func.GetPayload().Arguments;
+                        ofInterest = factors;
                     }
                 }
 
                 // Returns null for a null wrapper, for non-list non-product wrappers, and for
-                // rejected products, so callers must handle null. An empty list still yields an
-                // empty row.
+                // rejected products (including those with a scalar or vector in a nested product),
+                // so callers must handle null. An empty list still yields an empty row.
                 if (ofInterest != null)
                 {
                     var states = new List<IExpressionUIState>();
